The health of the Space Winner's segments does not add up to the Health its config asks for. With 10 parts and 1000 Health the segments hold 1081.25 between them, and the surplus changes with the number of parts. Tuning Health therefore never gives the boss that was asked for, and two configs with equal Health can differ in toughness. The segments should total the configured Health for any part count, float rounding aside. The proportions between head, body segments, weak segments, last body segment and tail must stay as they are, so every segment ends up slightly weaker than today.

The worm's health is worked out in three separate spots. The head takes two parts out of TotalParts of Health, the tail takes one, and each body segment starts from one and is then adjusted inside the loop. Every spot divides by TotalParts, as if the shares handed out came to exactly TotalParts. They do not, and nothing afterwards in these lines corrects for it. The worked example above GenerateBoss even says that the parts miss Health.

The body adjustments are not the main culprit. Every fifth segment from index 3 loses half its share, and the other four gain an eighth each. Four eighths make up the half, so a complete group of five averages exactly one share per segment. What breaks the total is the rest: the head's second share, a body count that does not fill whole groups, and the extra halving of the last body segment.

With TotalParts 10 and Health 1000, the present lines give the head 200 and the tail 100. Body indexes 0, 1, 2, 4, 5 and 6 get 112.5 each, index 3 gets 50, and index 7, the last one, gets 56.25. That comes to 1081.25, a little over 8 percent too much.

The surplus is not a constant factor either, so a designer cannot simply tune it away. With TotalParts 5 there are three body segments, worth 1.125, 1.125 and 0.5625 shares. Together with the head and tail that is 5.8125 shares paid out of a pool of 5, so 1000 Health becomes 1162.5. The five-part worm is inflated more than this ten-part one, which means that changing TotalParts quietly changes the boss's toughness as well as its length.

This matters for the lost form too. The header says that a lost formation keeps its own config's Health and takes everything else from the very hard config, TotalParts included. If the part counts of those configs differ, as they probably do, the lost and normal versions of the same difficulty end up with different totals even though they share one Health value. Keeping Health is only meaningful if the segments really add up to it.

The proportions are clearly deliberate, so I want to keep them and fix only the scale. I treat the existing numbers as weights: 2 for the head, 1 for the tail, 1.125 for an ordinary body segment, 0.5 for a weak one, and a further factor of 0.5 for the last body segment. One share is then worth Health divided by the sum of the weights actually used, instead of Health divided by TotalParts.

I considered leaving the present split alone and giving the difference to one part, for instance making the tail whatever remains. At ten parts and 1000 Health the other segments already hold 981.25, so the tail would drop from 100 to 18.75. At five parts the head and bodies alone hold 962.5, which leaves 37.5. That distorts one segment badly to hide an error that belongs to all of them, so scaling everything evenly is better.

Another route is to build the worm first and then rescale every segment's Health in a second pass. That relies on how the worm exposes its parts, and it lets each part briefly carry a wrong value. Counting the shares before the first segment is added avoids both, and each segment gets its final Health where it is created.

The risk in counting beforehand is that the count and the loop could follow different rules. I avoid that by moving the weak-segment and last-segment rules into one private method that both of them call. The counting loop has to run over the same indexes as the building loop, from 0 up to but not including TotalParts − 2. The literal numbers become named constants beside it, so the proportions can be read and tuned in one place.

Under the new lines, ten parts give 10.8125 shares, so with 1000 Health one share is worth about 92.49. The head gets about 184.97, the six ordinary body segments about 104.05 each, index 3 about 46.24, index 7 about 52.02 and the tail about 92.49. Those add up to 1000, and the head is still exactly twice the tail. With five parts one share is about 172.04, so the head gets about 344.09 and the total is 1000 again.

Two edge cases deserve attention. With TotalParts 11 the last body index is 8, which is also a weak one, so today it is halved twice and ends at a quarter share. I keep that behaviour, and the order of the two steps makes no difference because both are multiplications. With TotalParts of 2 or less there are no body segments, and today two parts would give the head all of Health and the tail another half. The new count is 3 shares, so the head gets two thirds and the tail one third.

The visible consequence is that every segment becomes a little weaker at the same Health value, by about 7.5 percent at ten parts. I accept that, because the config is the place where toughness should be decided. If the present difficulty feels right in play, Health can be raised there, and the number will then mean what it says. ConfigureHealth still runs after the worm is attached. It probably derives the boss's overall health from its parts, and it is worth checking that it does not compensate for the old surplus.

Since the shares are floats, the sum can differ from Health by a rounding error, and the comments should say so instead of promising bit-exact equality. The weights themselves are all exact in binary, so only the division and the final multiplications can round. The header and the worked example also describe the old split and have to change along with the arithmetic, otherwise they would describe a boss that no longer exists.

A test should generate the boss for several part counts, including 2, 3, 5, 10 and 11, and assert that the segment Health values sum to the configured Health within a small tolerance. It should also pin the ratios: the head is twice the tail, an ordinary body segment is 1.125 times the tail, index 3 is half the tail when it is not the last one, and the last body segment is half of what its index would otherwise give. A lost formation is worth covering as well, with the sum compared against the original config's Health.

@@ -2,9 +2,11 @@
  * Builds the Space Winner boss as one worm of segments and returns it inside a SpaceWinnerSpawner.
  * Each difficulty method picks a config subclass and calls GenerateBoss. For a lost formation,
  * GenerateBoss keeps only that config's Health and takes everything else from the very hard
- * config. It then splits Health across a head, TotalParts − 2 turret body segments and a tail,
- * gives the boss a Bezier path from the right side, and calls ConfigureHealth once the worm is
- * attached.
+ * config. It then splits Health across a head, TotalParts − 2 turret body segments and a tail.
+ * Each part takes a number of health shares, and one share is worth Health divided by the shares
+ * of the whole worm, so the parts add up to the config's Health for any TotalParts.
+ * GenerateBoss also gives the boss a Bezier path from the right side, and calls ConfigureHealth
+ * once the worm is attached.
  */
 using Assets.Scripts.System.Level.FormationsSpawner;
 using Assets.Scripts.System.Models;
@@ -19,11 +21,27 @@
     {
         public int MinLevel => 4;
 
+        // Health shares of each kind of part. Only their proportions matter, because GenerateBoss
+        // scales them to the config's Health.
+        private const float HeadHealthShares = 2f;
+        private const float TailHealthShares = 1f;
+        private const float StrongBodyHealthShares = 1.125f;
+        private const float WeakBodyHealthShares = 0.5f;
+
+        // The last body segment keeps only this fraction of the shares its index gives it.
+        private const float LastBodyHealthFactor = 0.5f;
+
+        // Body segments repeat in groups of five, with the weak one at index 3 of each group
+        // (3, 8, 13…).
+        private const int BodyGroupSize = 5;
+        private const int WeakBodyGroupIndex = 3;
+
         /// <summary>
-        /// Worked example with TotalParts 10 and Health 1000. The head gets 200 and each body base
-        /// share is 100. That share rises by an eighth to 112.5, except index 3, which is halved to
-        /// 50. The last body index, 7, gets 112.5 and is then halved to 56.25, and the tail gets
-        /// 100. The parts add up to 1081.25, not exactly Health.
+        /// Worked example with TotalParts 10 and Health 1000. The head takes 2 shares and the tail
+        /// 1. Six body segments take 1.125 each, index 3 takes 0.5, and the last body index, 7,
+        /// takes half of 1.125, which is 0.5625. That makes 10.8125 shares, so one share is worth
+        /// about 92.49. The head gets about 184.97, the six body segments 104.05 each, index 3
+        /// 46.24, index 7 52.02 and the tail 92.49, which adds up to Health.
         /// </summary>
         private SpaceWinner GenerateBoss(SpaceWinnerConfig winnerConfig, bool lostForm)
         {
@@ -46,8 +64,12 @@
                 IsLostSpacecraft = lostForm,
             };
             
+            // One share is worth Health divided by the shares of the whole worm, so the parts below
+            // add up to Health, apart from float rounding, whatever TotalParts is.
+            float healthPerShare = winnerConfig.Health / CountHealthShares(winnerConfig);
+
             var worm = new SpaceWinnerWorm(boss);
-            // The head takes two of the TotalParts health shares, double an unadjusted body share.
+            // The head takes two health shares, twice as much as the tail.
             // Part names join the boss name and the enum name, for example SpaceWinnerHead.
             worm.Add(new SpaceWinnerPart
             {
@@ -55,7 +77,7 @@
                 PartType = SpaceWinnerPartType.Head,
                 Parent = worm,
                 Speed = 5,
-                Health = ((float)2 / winnerConfig.TotalParts) * winnerConfig.Health,
+                Health = HeadHealthShares * healthPerShare,
                 Type = SpacecraftType.BossPart,
                 IsLostSpacecraft = lostForm,
             });
@@ -66,25 +88,9 @@
             // segments. If TotalParts is 2 or less, only the head and tail are added.
             for (int i = 0; i < winnerConfig.TotalParts - 2; i++)
             {
-                float bodyHealth =  (float)1 / winnerConfig.TotalParts * winnerConfig.Health;
-                // Every fifth body segment from index 3 (3, 8, 13…) loses half its share. The rest
-                // gain an eighth, since bodyHealth / 2 / 4 is bodyHealth / 8.
-                if (i % 5 == 3)
-                {
-                    bodyHealth -= bodyHealth / 2;
-                }
-                else
-                {
-                    bodyHealth += bodyHealth / 2 / 4;
-                }
-                
-                // Index TotalParts − 3 is the loop's final pass, so only the last body segment
-                // added is halved again on top of the step above.
-                bool isLastPart = i == winnerConfig.TotalParts - 3;
-                if (isLastPart)
-                {
-                    bodyHealth /= 2;
-                }
+                // The rules for weak segments and for the last one are in GetBodyHealthShares.
+                // CountHealthShares adds up the same values, so the split always matches the total.
+                float bodyHealth = GetBodyHealthShares(i, winnerConfig) * healthPerShare;
 
                 // Body segments are the only parts this method gives a turret and firing setup:
                 // each aims at the player with one Zoid weapon in a single slot.
@@ -141,7 +147,7 @@
                 Name = boss.Name + SpaceWinnerPartType.Tail,
                 PartType = SpaceWinnerPartType.Tail,
                 Speed = 6,
-                Health = ((float)1 / winnerConfig.TotalParts) * winnerConfig.Health,
+                Health = TailHealthShares * healthPerShare,
                 Parent = worm,
                 Type = SpacecraftType.BossPart,
                 IsLostSpacecraft = lostForm,
@@ -160,6 +166,50 @@
              return boss;
         }
         
+        /// <summary>
+        /// Health shares of one body segment. Four segments of every group of five take an eighth
+        /// more than one share and the weak one takes half a share, so a full group averages one
+        /// share per segment. The last body segment is halved on top of that, even when it is a weak
+        /// one: with TotalParts 11 the last index is 8, which takes 0.25.
+        /// </summary>
+        /// <param name="bodyIndex">Position among the body segments, 0 being next to the head.</param>
+        /// <param name="winnerConfig">Config the worm is built from.</param>
+        /// <returns>The number of shares, before scaling to Health.</returns>
+        private static float GetBodyHealthShares(int bodyIndex, SpaceWinnerConfig winnerConfig)
+        {
+            bool isWeakPart = bodyIndex % BodyGroupSize == WeakBodyGroupIndex;
+            float shares = isWeakPart ? WeakBodyHealthShares : StrongBodyHealthShares;
+
+            // The TotalParts − 2 body segments count from 0, so the last index is TotalParts − 3.
+            bool isLastPart = bodyIndex == winnerConfig.TotalParts - 3;
+            if (isLastPart)
+            {
+                shares *= LastBodyHealthFactor;
+            }
+
+            return shares;
+        }
+
+        /// <summary>
+        /// Health shares of the whole worm: head, tail and every body segment. If TotalParts is 2 or
+        /// less there are no body segments and the total is 3, so the head gets two thirds of Health
+        /// and the tail one third.
+        /// </summary>
+        /// <param name="winnerConfig">Config the worm is built from.</param>
+        /// <returns>The number of shares that Health is divided by.</returns>
+        private static float CountHealthShares(SpaceWinnerConfig winnerConfig)
+        {
+            float totalShares = HeadHealthShares + TailHealthShares;
+
+            // Same bounds as the loop in GenerateBoss that adds the body segments.
+            for (int i = 0; i < winnerConfig.TotalParts - 2; i++)
+            {
+                totalShares += GetBodyHealthShares(i, winnerConfig);
+            }
+
+            return totalShares;
+        }
+
         public IFormationSpawner Create(LevelGenerationOptions options)
         {
             return BossFormationHelpers.GenerateBossData(this, options, null);
